A download that loses its connection partway is thrown away: everything received is discarded and the user starts again from zero, which hurts most with large files on poor lines. Worse, if the body just ends early, the truncated file is reported as finished. An interrupted download should carry on from where it stopped when the server can prove the file is unchanged, and otherwise end in an error. A body shorter than announced must never count as complete. Callers should be able to limit this through a MaxResumes property, three by default, zero for none. Cancelling must stay prompt.

The worker makes exactly one request per download. It opens the output with FileMode.Create, then alternates between input.Read and output.Write until Read returns 0. There is no second chance anywhere in that sequence: if Read throws after most of a file has arrived, the exception leaves the loop and ends as the error report, with whatever percentage was last reached. The only way forward for the user is a new download from byte zero.

There is a quieter problem in the same loop. It treats a zero from Read as the end of the body and never compares received with length afterwards. The length is used only to compute a percentage. If a connection closes early and the stream signals that with a zero instead of an exception, the code falls through to DownloadedPercent = 100.0 and the download passes for complete. Which of the two signals appears probably depends on the platform version, so I want to handle both.

Take a body announced as 65536 bytes whose connection breaks after 49152. The last progress report says 75 percent. Under the present lines, a throwing Read yields an error at 75 percent, and a Read that returns 0 yields 100 percent with a file of 49152 bytes. With the new behaviour both lead to a second request for the range starting at 49152. If the server answers with a Content-Range beginning "bytes 49152-", the remaining 16384 bytes are appended and the report goes to 100 percent with a full file.

HTTP already has what this needs. A Range header asks for the rest, and If-Range makes that conditional on the file still being the one we started. Without the condition I could glue the tail of a new version onto the head of an old one, which is worse than failing. So I remember a validator from the first response: the ETag unless it is weak, otherwise Last-Modified. If the server sends neither, there is no safe way to continue and the download fails at the first break.

The alternative the code suggests is to wrap the whole request in a retry that starts over with FileMode.Create. It is shorter, but it pays for all the bytes again and makes DownloadedPercent jump backwards, which progress bars handle badly. For the same reason I do not accept a plain 200 answer to a resumed request. It means the file changed or the server ignores ranges, and the download then ends in an error instead of silently restarting.

What has to survive from one request to the next is small: the bytes received, the total length and the validator. I put these in a private Transfer object created by Run rather than in fields on the handler. The handler's fields are shared with the caller's thread, whereas this state belongs to the worker alone. The length must come from the first response only, because a partial answer's ContentLength covers just the remainder and would distort both the percentage and the completeness check.

I have to separate network trouble from everything else. Both Read and Write can throw IOException, and a full disk is not cured by asking the server again. So only the Read call is guarded, for IOException and WebException, and those are returned as an interruption. A failing Write still propagates directly. On the request itself, a WebException that carries a Response is a definite answer such as a 404 and is rethrown, while one without a Response may simply mean the line is not back yet.

The first request should keep failing the way it does now. Nothing has been received at that point, so CanResume is false and the exception goes straight on to the error report. A server that never answers therefore still costs one MaxDownloadDelay, not several. Once bytes have arrived, though, every resumed request has its own timeout, so the summary on MaxDownloadDelay, which says the download fails after that silence, is no longer accurate and needs rewording.

Resumes have to be bounded. I count them for the whole transfer, so a server that drops every connection after a few kilobytes cannot keep the worker busy forever. Three seems a reasonable default, and MaxResumes sits beside the other limits a caller can set. The thumbnail code sets MaxDownloadDelay and CancelTimeout but would not set this one, so it gets the default. With the constructor's 25 seconds, a server that goes dead partway can take three more waits of that length, plus pauses, before the error appears.

Reconnecting in the same millisecond is likely to hit the same outage, so I pause for a second before each resume. A plain one-second sleep would sit badly with a caller whose CancelTimeout is shorter than that. I sleep in steps of 50 milliseconds and look at m_cancelled each time, and the wait reports whether it is still worth going on.

Cancellation has one more wrinkle. While a resumed request waits for its answer, the output file is closed, so a cancel that gives up waiting can delete it. If the answer then came in, opening the file with FileMode.Append would create it again, empty. I therefore check m_cancelled after GetResponse returns and before the file is opened. When a cancel is noticed inside the loop, Receive returns null and the existing cancelled branch in Run ends the worker without a report.

Bodies without a usable length stay as they are. With a ContentLength of -1, received can never be below it, so a zero from Read still means the end, and CanResume is false because the remaining amount is unknown. An empty body announced as 0 bytes also completes as before. The one result a caller will see differently without any resume is the short body: it now ends as an error saying how many bytes of how many arrived, where it used to look like success.

When resuming is given up, Run throws the last interruption and lets the existing error path handle it. Its type and message are unchanged for a read failure, though the stack trace now starts in Run. I accept that, because the alternative is a second copy of the failure handling. The error report takes DownloadedPercent as it stands, so the percentage includes anything a resumed request added.

Tests should use a small local server that closes the socket after a chosen number of bytes. The central case compares the final file byte for byte with the source after one break and checks that the percentages never fall. Others should cover MaxResumes at 0, a server without a validator, a 200 answer to the ranged request, and a short body, all ending in an error with IsCompleted false. A last one should cancel during the pause and check that nothing further is raised and no file remains.

@@ -2,7 +2,9 @@
  * Copies the HTTP response of URL into a new file under TargetPath on a background thread, 16 KB
  * at a time, and raises ProgressUpdated on the synchronization context that called Go. The state
  * this object keeps is shared between the caller's thread and the worker. Go resets it and starts
- * the worker. Run reports progress, then completion or an error. Cancel and Close set the volatile
+ * the worker. Run makes one request, and up to MaxResumes further ones for the missing rest when
+ * the connection breaks off partway; it reports progress, then completion or an error. What has
+ * arrived is counted in a Transfer only the worker touches. Cancel and Close set the volatile
  * cancel flag, wait up to CancelTimeout for the worker, and delete an unfinished file. Report
  * checks the same flag when the event is delivered, so nothing is raised once a cancel has been
  * requested.
@@ -17,6 +19,7 @@
     /// <summary>
     /// Downloads one URL into TargetPath on a worker thread and reports progress through
     /// ProgressUpdated (on the synchronization context Go was called on, e.g. the UI thread).
+    /// A transfer that breaks off is continued where it stopped if the server supports that.
     /// The file is written as "download&lt;n&gt;&lt;extension of the URL's file&gt;".
     /// </summary>
     public class DownloadHandler
@@ -40,6 +43,42 @@
             public bool IsError { get; private set; }
             public Exception Error { get; private set; }
         }
+
+        /// <summary>What the worker keeps of one download across the requests it takes.</summary>
+        private class Transfer
+        {
+            /// <summary>Bytes written to the output file so far.</summary>
+            public long Received { get; set; }
+            /// <summary>Size of the whole body; 0 or less if the server did not tell.</summary>
+            public long Length { get; private set; }
+            /// <summary>Identifies the version of the file on the server, or null.</summary>
+            public string Validator { get; private set; }
+
+            public bool CanResume
+            {
+                get { return Validator != null && Received > 0 && Received < Length; }
+            }
+
+            /// <summary>Takes the facts from a first response; checks that a later one continues it.</summary>
+            public bool Accept(HttpWebResponse response)
+            {
+                if (Received > 0)
+                {
+                    string range = response.Headers["Content-Range"];
+                    return response.StatusCode == HttpStatusCode.PartialContent && range != null
+                        && range.StartsWith("bytes " + Received + "-", StringComparison.OrdinalIgnoreCase);
+                }
+                Length = response.ContentLength;
+                // A weak ETag does not promise identical bytes, so it cannot be used for a range.
+                string tag = response.Headers["ETag"];
+                bool isStrong = tag != null && !tag.StartsWith("W/", StringComparison.Ordinal);
+                Validator = isStrong ? tag : response.Headers["Last-Modified"];
+                return true;
+            }
+        }
+
+        /// <summary>Milliseconds between an interruption and the request that resumes the download.</summary>
+        private const int ResumePause = 1000;
 
         /// <summary>
         /// Static and raised with Interlocked, so every instance in the process gets its own number
@@ -59,6 +98,7 @@
         public DownloadHandler()
         {
             MaxDownloadDelay = 25;
+            MaxResumes = 3;
             CancelTimeout = 2;
             TargetPath = Path.GetTempPath();
         }
@@ -66,8 +106,11 @@
         public string URL { get; set; }
         public string TargetPath { get; set; }
 
-        /// <summary>Seconds the server may stay silent (connecting or between reads) before the download fails.</summary>
+        /// <summary>Seconds the server may stay silent (connecting or between reads) before the connection is given up.</summary>
         public double MaxDownloadDelay { get; set; }
+
+        /// <summary>How often one download may resume after an interruption; 0 fails it at the first one.</summary>
+        public int MaxResumes { get; set; }
 
         /// <summary>Seconds Cancel and Close wait for the worker to stop.</summary>
         public double CancelTimeout { get; set; }
@@ -149,33 +192,18 @@
         {
             try
             {
-                // The cast truncates, so 25 seconds becomes 25000 ms and 2.5 becomes 2500 ms; the
-                // same value limits both the connection and each read.
-                int timeout = (int)(MaxDownloadDelay * 1000);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-                request.Timeout = timeout;
-                request.ReadWriteTimeout = timeout;
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(OutputFilename, FileMode.Create, FileAccess.Write))
-                {
-                    long length = response.ContentLength;
-                    long received = 0;
-                    byte[] buffer = new byte[16384];
-                    int read;
-                    while (!m_cancelled && (read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, read);
-                        received += read;
-                        // A length of 0 or less means the server sent no usable Content-Length (it
-                        // is -1 when unknown), so no intermediate progress is reported. Example:
-                        // with a length of 65536, a first read of 16384 bytes gives 25%.
-                        if (length > 0)
-                        {
-                            DownloadedPercent = 100.0 * received / length;
-                            Report(new ProgressEventArgs(DownloadedPercent, false, false, null));
-                        }
-                    }
+                Transfer transfer = new Transfer();
+                // Counted for the whole download, so a server that keeps dropping the connection
+                // cannot hold the worker forever.
+                int resumesLeft = MaxResumes;
+                Exception interruption = Receive(uri, transfer);
+                while (interruption != null && transfer.CanResume && resumesLeft-- > 0 && WaitToResume())
+                {
+                    interruption = Receive(uri, transfer);
+                }
+                if (interruption != null)
+                {
+                    throw interruption;
                 }
                 // A cancelled transfer ends without a report; Cancel removes the partial file.
                 if (m_cancelled)
@@ -199,6 +227,100 @@
                 IsError = true;
                 Report(new ProgressEventArgs(DownloadedPercent, false, true, e));
             }
+        }
+
+        /// <summary>
+        /// Makes one request and writes what it delivers to the output file. Returns null when the
+        /// body is complete or the download was cancelled, otherwise what interrupted it; throws
+        /// what a further request cannot mend.
+        /// </summary>
+        private Exception Receive(Uri uri, Transfer transfer)
+        {
+            // The cast truncates, so 25 seconds becomes 25000 ms and 2.5 becomes 2500 ms; the
+            // same value limits both the connection and each read.
+            int timeout = (int)(MaxDownloadDelay * 1000);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+            bool resuming = transfer.Received > 0;
+            if (resuming)
+            {
+                // If-Range asks for the rest only if the file on the server is still the same.
+                request.AddRange(transfer.Received);
+                request.Headers["If-Range"] = transfer.Validator;
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error status is a definite answer; without one the line may just be down.
+                if (e.Response != null) throw;
+                return e;
+            }
+            using (response)
+            {
+                // Cancel may have removed the file by now; opening it would create it again.
+                if (m_cancelled) return null;
+                if (!transfer.Accept(response))
+                {
+                    throw new WebException("The server did not continue the interrupted download.");
+                }
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(OutputFilename, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[16384];
+                    while (!m_cancelled)
+                    {
+                        int read;
+                        // Only the read is guarded, because a failing write is no network problem.
+                        try
+                        {
+                            read = input.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (IOException e)
+                        {
+                            return e;
+                        }
+                        catch (WebException e)
+                        {
+                            return e;
+                        }
+                        if (read == 0)
+                        {
+                            // Never true for an unknown length, which is -1.
+                            if (transfer.Received < transfer.Length)
+                            {
+                                return new IOException("The connection was closed after " + transfer.Received + " of " + transfer.Length + " bytes.");
+                            }
+                            return null;
+                        }
+                        output.Write(buffer, 0, read);
+                        transfer.Received += read;
+                        // Without a usable Content-Length no intermediate progress is reported.
+                        // Example: with a length of 65536, a first read of 16384 bytes gives 25%.
+                        if (transfer.Length > 0)
+                        {
+                            DownloadedPercent = 100.0 * transfer.Received / transfer.Length;
+                            Report(new ProgressEventArgs(DownloadedPercent, false, false, null));
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Pauses before a resume; returns false if the download was cancelled meanwhile.</summary>
+        private bool WaitToResume()
+        {
+            // Slept in short steps, so that Cancel does not have to outwait the whole pause.
+            for (int waited = 0; waited < ResumePause && !m_cancelled; waited += 50)
+            {
+                Thread.Sleep(50);
+            }
+            return !m_cancelled;
         }
 
         private void Report(ProgressEventArgs args)
